Costume bonuses are stored as a flat amount plus a percent, but the text a costume is built from can only describe the flat half. Every percent stays 0, and writing "20%" for a stat throws. A costume that should scale with the hero's stats therefore cannot be expressed at all.

Let each of the six stat texts give a flat amount, a percent, or both, in the forms "5", "20%" and "5+20%", with negative amounts allowed in either part. Plain integer texts must keep giving exactly what they give today, and malformed text must still throw.

The CostumeBonusData constructor builds six empty BonusData objects and then calls SetBonus on each with a single Int32.Parse result. The summary above it says so plainly: only the flat part is set and each percent stays 0. So the pair type can hold a percent, but the one constructor that reads costume text has no means of filling it in.

The gap matters because the rest of the path is ready for percents. PCInfo feeds all six costume bonuses into AddBonus, and BonusInfo adds both Bonus and BonusPercent from whatever it receives. The percent half of that sum gets nothing but zeros from costumes built this way. Once the constructor fills in the percent, it should reach the hero's stats without any change to those callers.

Two concrete inputs show the present limits. With damage given as "5", the constructor stores 5 and 0, so GetBonusValue(47) returns 5. With "5+20%", Int32.Parse throws a FormatException, because a plus sign in the middle and a percent sign are both outside what it accepts, and the whole costume fails to construct. Under the new reading the second text gives 5 and 20, and GetBonusValue(47) returns 5 plus the floor of 9.4, which is 14. That is the same arithmetic the comment in that method already uses as its example.

The obvious alternative is six more constructor parameters, one percent string per stat. I don't like it: twelve adjacent strings are easy to put in the wrong order, and the data behind them would probably need twelve columns where most hold zero. Letting one text carry both halves keeps the signature as it is, so existing construction code compiles untouched, and a costume author only writes a percent where there is one.

The reading itself belongs on BonusData, since the format describes exactly that pair and has nothing to do with costumes. I'll add a static Parse there that returns a filled BonusData, and the constructor shrinks to six assignments. Creating empty objects and then setting them was only a two-step way of doing the same thing. The stats are still read in the order damage, critical, gun damage, ammo, hp, mana, so when several texts are bad, the same one fails first.

Compatibility is the part I want to be strict about. Any text that does not end in a percent sign, ignoring trailing whitespace, goes to Int32.Parse whole and untouched. Signs, surrounding spaces and overflow therefore behave as they do now, down to the exception type. A null needs its own condition in that test, because calling TrimEnd on it would raise a NullReferenceException where Int32.Parse raises an ArgumentNullException today. Passing null on to Int32.Parse keeps the current exception.

When the percent sign is there, I drop it and look for where the percent begins. The last plus or minus in the remaining text is the right marker, because in "5+20" and "-5-10" that sign belongs to the second number. Cutting just before it leaves "5" and "+20", or "-5" and "-10", and Int32.Parse accepts a leading sign on both halves. This gives subtraction for free: "5-20%" means five flat and minus twenty percent, with no extra rule.

A sign at the very start is not a separator. In "-10%" the last sign sits at index 0, and splitting there would leave an empty flat part for Int32.Parse to reject. So only an index above 0 counts as a split; otherwise the whole text is the percent and the flat amount is 0. The text is trimmed on both sides first, so leading spaces cannot push that sign away from index 0. A text with no sign, such as "20%", takes the same route and gives 0 and 20.

I considered a regular expression, and also splitting on the plus sign. Splitting on plus mishandles "+20%" and does nothing useful for negative percents. A pattern would need its own failure message and its own view of whitespace and overflow, whereas handing the pieces to Int32.Parse keeps a single authority on what an integer is. Two small methods and two constants are enough.

Malformed text still has to fail loudly, since a silent zero would hide a typo in the costume data. A bare "%" leaves an empty string and throws a FormatException. "5+%" leaves a lone plus as the percent, and "5+-20%" leaves "5+" as the flat part, so both throw as well. The reversed order "20%+5" does not end in a percent sign, goes straight to Int32.Parse and throws there. I'm leaving that order unsupported, because one spelling per bonus keeps the data easy to scan.

The serialized shape of BonusData stays the same: the percent sign is a const and the separator list is a static readonly array, neither of which Unity serializes, and the two int fields keep their names. The header comment and the constructor summary both describe flat-only input, so they have to be rewritten to give the accepted forms. One thing I still have to check is whether any shop screen prints only the flat number for a costume, since that would now leave out part of the bonus.

Tests should pin the pair values for "5", "-5", " 7 ", "20%", "-10%", "5+20%" and "-5-10%", plus the 14 that "5+20%" gives for a base of 47. They should check that null still raises ArgumentNullException and that "%", "5+%" and "20%+5" raise FormatException. One more case should build a CostumeBonusData with a different text for each stat and compare all six properties, because six near-identical assignments are exactly where a swapped argument slips through.

@@ -1,7 +1,7 @@
 /*
- * Holds a costume's flat stat bonuses, each kept in a BonusData pair made of a flat amount and a
- * percent. CostumeBonusData parses six numeric strings into those pairs, and
- * BonusData.GetBonusValue applies a pair to a base value.
+ * Holds a costume's stat bonuses, each kept in a BonusData pair made of a flat amount and a
+ * percent. CostumeBonusData reads six strings such as "5", "20%" or "5+20%" into those pairs
+ * through BonusData.Parse, and BonusData.GetBonusValue applies a pair to a base value.
  */
 using System;
 using UnityEngine;
@@ -17,24 +17,17 @@
     [SerializeField] private BonusData _mana;
 
     /// <summary>
-    /// Int32.Parse throws on null or non-numeric text, so every argument must be an integer string.
-    /// Only the flat part of each bonus is set; each percent stays 0.
+    /// Every argument gives a flat amount ("5"), a percent ("20%") or both ("5+20%").
+    /// A part that is left out stays 0. Null or malformed text throws, see BonusData.Parse.
     /// </summary>
     public CostumeBonusData(string damage, string critical, string gunDamage, string ammo, string hp, string mana)
     {
-        _damage = new BonusData();
-        _critical = new BonusData();
-        _gunDamage = new BonusData();
-        _ammo = new BonusData();
-        _hp = new BonusData();
-        _mana = new BonusData();
-
-        _damage.SetBonus(Int32.Parse(damage));
-        _critical.SetBonus(Int32.Parse(critical));
-        _gunDamage.SetBonus(Int32.Parse(gunDamage));
-        _ammo.SetBonus(Int32.Parse(ammo));
-        _hp.SetBonus(Int32.Parse(hp));
-        _mana.SetBonus(Int32.Parse(mana));
+        _damage = BonusData.Parse(damage);
+        _critical = BonusData.Parse(critical);
+        _gunDamage = BonusData.Parse(gunDamage);
+        _ammo = BonusData.Parse(ammo);
+        _hp = BonusData.Parse(hp);
+        _mana = BonusData.Parse(mana);
     }
 
     public BonusData Damage
@@ -71,6 +64,9 @@
 [Serializable]
 public class BonusData
 {
+    private const string PercentSign = "%";
+    private static readonly char[] PercentSeparators = { '+', '-' };
+
     [SerializeField] private int _bonus;
     [SerializeField] private int _bonusPercent;
 
@@ -78,6 +74,35 @@
     {
         _bonus = bonus;
         _bonusPercent = factor;
+    }
+
+    /// <summary>
+    /// Reads a flat amount ("5"), a percent ("20%"), or a flat amount followed by a signed percent
+    /// ("5+20%", "5-20%"). Text that does not end in a percent sign goes to Int32.Parse whole, so
+    /// plain integers keep its results and its exceptions.
+    /// </summary>
+    public static BonusData Parse(string text)
+    {
+        // Null is passed on too, so that Int32.Parse reports it.
+        if (text == null || !text.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal))
+        {
+            return new BonusData(Int32.Parse(text));
+        }
+
+        string amounts = text.Trim();
+        amounts = amounts.Substring(0, amounts.Length - PercentSign.Length);
+
+        int percentStart = FindPercentStart(amounts);
+        int bonus = 0;
+        if (percentStart > 0)
+        {
+            bonus = Int32.Parse(amounts.Substring(0, percentStart));
+        }
+
+        // A missing number before the percent sign is left for Int32.Parse to reject.
+        int percent = Int32.Parse(amounts.Substring(percentStart));
+
+        return new BonusData(bonus, percent);
     }
 
     public int Bonus
@@ -108,4 +133,12 @@
         // percent 20 and value 47 give 5 + FloorToInt(9.4) = 14.
         return _bonus + Mathf.FloorToInt(_bonusPercent * 0.01f * value);
     }
+
+    private static int FindPercentStart(string amounts)
+    {
+        // The last sign starts the percent. With no sign, or only a leading one, there is no flat
+        // part and the percent is the whole text.
+        int signIndex = amounts.LastIndexOfAny(PercentSeparators);
+        return signIndex > 0 ? signIndex : 0;
+    }
 }
